The installation tests check only that a saved profile reaches the server the first time the title scene is entered. Nothing covers a player who changes name or adds to the total of sums and then returns to the title, so a profile that stops being refreshed after the first send would go unnoticed. We want coverage that a later profile replaces the earlier one on the same installation, with the existing first-send and ad-probability checks kept.

The title test stores a profile with nombre "LUIS" and totalSumas 12, loads Escenas.titulo, and waits up to 5000 ms for the server's installation to carry that name before comparing totalSumas with 12L. That pins down the first send. Further on, the same test enters the title a second time, but there it looks only at DatosPartida.instancia.probabilidadMuestraAnuncio and Motor.errores; the profile has not changed and nobody reads it again.

So a title that sends the profile once and then never again passes today. With "LUIS" and 12 saved first and "ANA" and 20 saved afterwards, such a title would leave "LUIS" and 12 on the server, and no present assertion would notice. The new case sends both profiles in turn. With that same fault, the wait for "ANA" runs out after 5000 ms and its Assert.True fails; with a title that refreshes properly, the server shows "ANA" and 20L.

Both cases need the same sequence: read the data, set two fields, save, enter the title, run two steps, read the data back, wait for the name and compare the total. Writing it out three times would bury what each test is about, so I put it in a private static helper, enviarPerfilDesdeTitulo, which takes the name and the total and returns the data as read back after the title has run. The existing test calls it with "LUIS" and 12 and keeps the same wait, the same limit and the same comparison; the ad part goes on using the returned datos exactly as before. I could instead lengthen the existing test with a second profile, but it already covers two subjects, and a failure there would say less about which one broke.

The wait has to be on the name, and the two names have to differ. If the second profile kept "LUIS", the condition would already hold from the first send, and the total could be compared before the new one arrived. Changing both fields makes the wait meaningful for the second round. It does rest on name and total travelling together in one send, which the existing test probably relies on too.

The new case also checks that the installation identifier does not change between the two sends. I take idInstalacionDispositivo out right after the first call instead of keeping the whole data object, because if getDatos hands back a shared instance, comparing two references to it would prove nothing. With the identifier held apart, a second entry that moved the player to another installation fails the comparison even if the new profile was stored correctly there.

The helper casts the total to long, since the value on the server is compared as 12L today and a boxed int would not equal it. The new case closes with the same empty Motor.errores check as the title test. Nothing outside the tests needs to change: the case calls only operations the title test already uses, and it still has to be run to confirm that the title really does resend.

@@ -10,6 +10,21 @@
     public class InstalacionPruebas
     {
         static ServidorJuego servidor => ServidorJuego.getCompartido();
+
+        // guarda el perfil, entra en el título y espera a que la instalación del servidor lo tenga
+        static EstructDatosApp enviarPerfilDesdeTitulo(string nombre, int totalSumas)
+        {
+            EstructDatosApp datos = OperacionesDatos.getDatos();
+            datos.nombre = nombre;
+            datos.totalSumas = totalSumas;
+            OperacionesDatos.setDatos(datos);
+            Motor.cargarEscena(Escenas.titulo);
+            Motor.ejecutar(2);
+            datos = OperacionesDatos.getDatos();
+            Assert.True(SpinWait.SpinUntil(() => servidor.getInstalacion(datos.idInstalacionDispositivo)?.GetValueOrDefault("nombre") as string == nombre, 5000));
+            Assert.Equal((long)totalSumas, servidor.getInstalacion(datos.idInstalacionDispositivo)["totalSumas"]);
+            return datos;
+        }
 
         [Fact]
         public void PrimerArranqueCreaLaInstalacionYAdivinaElPais()
@@ -29,15 +44,7 @@
         public void TituloEnviaElPerfilYTomaLaProbabilidadDeAnunciosDeLaInstalacion()
         {
             using var e = new Entorno();
-            EstructDatosApp datos = OperacionesDatos.getDatos();
-            datos.nombre = "LUIS";
-            datos.totalSumas = 12;
-            OperacionesDatos.setDatos(datos);
-            Motor.cargarEscena(Escenas.titulo);
-            Motor.ejecutar(2);
-            datos = OperacionesDatos.getDatos();
-            Assert.True(SpinWait.SpinUntil(() => servidor.getInstalacion(datos.idInstalacionDispositivo)?.GetValueOrDefault("nombre") as string == "LUIS", 5000));
-            Assert.Equal(12L, servidor.getInstalacion(datos.idInstalacionDispositivo)["totalSumas"]);
+            EstructDatosApp datos = enviarPerfilDesdeTitulo("LUIS", 12);
 
             // quitar anuncios deja la probabilidad de la instalación en 0, y el título la toma del servidor
             Object.FindObjectOfType<AdministradorDatosOnline>().actualizarInstalacionConfiguracionAnuncios(datos, 0f);
@@ -48,5 +55,16 @@
             Assert.Equal(0f, DatosPartida.instancia.probabilidadMuestraAnuncio);
             Assert.Empty(Motor.errores);
         }
+
+        [Fact]
+        public void VolverAlTituloActualizaElPerfilDeLaMismaInstalacion()
+        {
+            using var e = new Entorno();
+            var idInstalacion = enviarPerfilDesdeTitulo("LUIS", 12).idInstalacionDispositivo;
+
+            // el nombre cambia también para que la espera no se cumpla con el primer envío
+            Assert.Equal(idInstalacion, enviarPerfilDesdeTitulo("ANA", 20).idInstalacionDispositivo);
+            Assert.Empty(Motor.errores);
+        }
     }
 }
